When a configuration data read reply does not belong to the submodule we asked for, the error names only the first header value that differs. A wrongly configured module usually disagrees in several values at once, such as module ID, submodule ID and data length, so the user corrects one, reads again and meets the next.

One failed read should report every header value that differs, each with its expected and received number, in the present order. A reply with a single difference must keep today's message, size errors must still fail straight away, and accepted replies must yield the same bytes.

The PayloadDatas setter treats the reply header as a chain of gates. It reads the slot word, throws if it differs from SlotNum, then reads the subslot word, then the module ID, the submodule ID and finally the reported length. Each gate throws on its own, so whatever stands behind the first failing one is never compared. The information is already in vLoadData at that point, because the length check at the top guarantees all 20 header bytes, but the person reading the message gets one fact out of possibly five.

That matters because these values are not independent in practice. If the wrong kind of module sits in a slot, its module ID differs, its submodule ID very likely differs too, and the size of its configuration data probably does as well. Today that shows up as a module ID complaint only. After the expected module ID is corrected, the next read complains about the submodule ID, and after that about the length. Three round trips to the device reveal what the first reply already contains.

Take a concrete reply. Suppose slot 1, subslot 1, module ID 16, submodule ID 1 and a length of 4 are expected, and a 24-byte payload arrives whose header holds 1, 1, 32, 2 and 4. Assuming MyUInt32ToMinMul(4) leaves 4 as it is, which its name and use suggest, the expected total is 24 and the size check passes. The slot and subslot agree. The present code then throws PacketName followed by the ModuleIDNotMatch text with 16 and 32, and the submodule difference of 1 against 2 is never mentioned.

With the new code the same payload runs through all five comparisons before anything is thrown. The list ends up holding the ModuleIDNotMatch text with 16 and 32 and the SubModuleIDNotMatch text with 1 and 2. The exception message is PacketName, the first text, a semicolon and a space, then the second text. The beginning of the message is therefore exactly what the present code gives, and the rest is extra detail after it.

The second input I care about has just one difference: everything agrees except that the length word says 8 where 4 is expected, in a payload of 28 bytes. Today this passes the size check and throws PacketName plus the ConfigDataLengthInconsistent text with 4 and 8. Under the new code the list has a single entry, joining one entry adds no separator, and the message comes out character for character the same. That is the property that lets me change this without disturbing anyone who recognises the existing texts.

I keep the two size checks as immediate failures. A payload shorter than 20 bytes does not hold the whole length word at offset 16, so the five comparisons cannot all be made on it. A payload whose total does not fit its own length word is inconsistent in itself, and comparing its identity words against the expected ones would put guesses next to a framing error. Only the five comparisons against the expected values describe a well-formed reply that is simply the wrong one, and those are the ones worth reporting together.

The five comparisons have the same shape: read a word at an offset, compare it with an expected uint, format a text with the expected number first and the received one second. Keeping five if blocks and swapping each throw for an add would work, but it repeats that shape five times and makes it easy to swap the two numbers in one of them. I prefer one small private static helper, AddHeaderMismatch, which takes the list, the payload, the offset, the expected value and the format text. The setter then reads as a table of the header, in wire order.

With the comparisons reduced to one call each, bare offsets among the arguments would be hard to read, so I give them names next to the expected fields. HeaderLength covers the 20 that appears in the short-payload check, in the expected total and in the copy, so the layout is stated once. As a constant int it still converts to uint in the addition that fills vTempLen, just as the literal does, and it formats the same way in the ApplicationLayerLengthLow message.

Another way would be to expose the received header values as public members and leave the wording to callers. I decide against it. AIODevice builds the response and returns ConfigDatas from it, so what reaches anybody on failure is probably just the exception. Putting the full picture into the message serves that path with no change on the caller's side. A dedicated exception type has the same drawback, and the setter throws plain Exception everywhere, so I stay with that.

ConfigDatas must only be assigned once all comparisons agree, as its summary promises. The throw on a non-empty list stands before the copy, so a mismatching reply still leaves the field untouched. Past that point the reported length equals ConfigDataLength, and the copy still skips the header and takes exactly that many bytes, leaving any trailing padding out. An accepted reply therefore gives the same array as before.

Two comments need attention. The description at the top says every failed check throws, which is no longer precise once differences are gathered, so it has to separate the size failures from the header ones. The setter itself has no summary, and since its failure behaviour now has two forms, I document that there. The list also needs the generic collections namespace imported; joining through ToArray keeps the call valid on older framework versions too.

A test should pin four things. A reply differing only in one word gives PacketName plus that one text, for each of the five words. A reply differing in module ID and submodule ID gives both texts in wire order with the expected number ahead of the received one. A 19-byte payload, and one whose total contradicts its length word, fail with only the size message even when the slot is also wrong. Finally, a matching reply with a length of 3 and one padding byte yields exactly three bytes, while any mismatch leaves ConfigDatas empty on a fresh object.

@@ -1,10 +1,12 @@
 /*
  * Parses the configuration-data read reply. The constructor records the expected slot, subslot,
  * module ID, submodule ID and data length. The PayloadDatas setter checks a 20-byte header against
- * them and only then copies the configuration bytes into ConfigDatas. Every failed check throws,
- * with PacketName leading the message.
+ * them and only then copies the configuration bytes into ConfigDatas. A payload of the wrong size
+ * throws at once. Header words that differ from the recorded values are gathered first and thrown
+ * together in one message. PacketName leads the message in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BoxPconn.Tools;
 using LanguageSetting;
@@ -46,6 +48,14 @@
 
         public uint ConfigDataLength;
 
+        // Layout of the reply header: five four-byte words, followed by the configuration bytes.
+        private const int HeaderLength = 20;
+        private const int SlotNumOffset = 0;
+        private const int SubSlotNumOffset = 4;
+        private const int ModuleIDOffset = 8;
+        private const int SubModuleIDOffset = 12;
+        private const int ConfigDataLengthOffset = 16;
+
         /// <summary>
         /// Stays empty until a payload passes every check in the PayloadDatas setter.
         /// </summary>
@@ -59,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the reply payload. A wrong size throws at once; header words that differ from the
+        /// expected values are reported together in one exception.
+        /// </summary>
         public override byte[] PayloadDatas
         {
             set
@@ -66,50 +80,47 @@
                 byte[] vLoadData = value;
                 // The full 20-byte header of five four-byte words must be present, so the reads up
                 // to offset 16 stay in range.
-                if (vLoadData.Count() < 20)
-                    throw new Exception(PacketName + string.Format(AIOStringInfo.ApplicationLayerLengthLow, vLoadData.Count(), 20));
+                if (vLoadData.Count() < HeaderLength)
+                    throw new Exception(PacketName + string.Format(AIOStringInfo.ApplicationLayerLengthLow, vLoadData.Count(), HeaderLength));
 
                 // The expected total is the header plus the length word at offset 16 after
                 // MyUInt32ToMinMul(4). This uses the length the payload reports, which is only
                 // compared with ConfigDataLength further down.
-                uint vTempLen = 20 + BitConverter.ToUInt32(vLoadData, 16).MyUInt32ToMinMul(4);
+                uint vTempLen = HeaderLength + BitConverter.ToUInt32(vLoadData, ConfigDataLengthOffset).MyUInt32ToMinMul(4);
 
                 if (vLoadData.Count() != vTempLen)
                     throw new Exception(PacketName + string.Format(AIOStringInfo.LoadLengthNotMatch, vTempLen, vLoadData.Count()));
 
-                // Header words are checked in wire order: slot at 0, subslot at 4, module ID at 8,
-                // submodule ID at 12.
-                uint vTemp = BitConverter.ToUInt32(vLoadData, 0);
+                // Header words are compared in wire order and every difference is kept, so that one
+                // exception shows all of them. A single difference gives just its own text.
+                List<string> vMismatches = new List<string>();
 
-                if (vTemp != SlotNum)
-                    throw new Exception(PacketName + string.Format(AIOStringInfo.SlotNumNotMatch, SlotNum, vTemp));
+                AddHeaderMismatch(vMismatches, vLoadData, SlotNumOffset, SlotNum, AIOStringInfo.SlotNumNotMatch);
+                AddHeaderMismatch(vMismatches, vLoadData, SubSlotNumOffset, SubSlotNum, AIOStringInfo.SubSlotNumNotMatch);
+                AddHeaderMismatch(vMismatches, vLoadData, ModuleIDOffset, ModuleID, AIOStringInfo.ModuleIDNotMatch);
+                AddHeaderMismatch(vMismatches, vLoadData, SubModuleIDOffset, SubModuleID, AIOStringInfo.SubModuleIDNotMatch);
+                AddHeaderMismatch(vMismatches, vLoadData, ConfigDataLengthOffset, ConfigDataLength, AIOStringInfo.ConfigDataLengthInconsistent);
 
-                vTemp = BitConverter.ToUInt32(vLoadData, 4);
+                if (vMismatches.Count > 0)
+                    throw new Exception(PacketName + string.Join("; ", vMismatches.ToArray()));
 
-                if (vTemp != SubSlotNum)
-                    throw new Exception(PacketName + string.Format(AIOStringInfo.SubSlotNumNotMatch, SubSlotNum, vTemp));
+                // The reported length equals ConfigDataLength here. The copy takes exactly that many
+                // bytes after the header, so any bytes beyond that are left out of ConfigDatas.
+                //偏移量
+                ConfigDatas = vLoadData.Skip(HeaderLength).Take((int)ConfigDataLength).ToArray();
+            }
+        }
 
-                vTemp = BitConverter.ToUInt32(vLoadData, 8);
+        /// <summary>
+        /// Compares one header word with its expected value and adds the formatted text to the list
+        /// when they differ. The format takes the expected value first, then the received one.
+        /// </summary>
+        private static void AddHeaderMismatch(List<string> mismatches, byte[] payload, int offset, uint expected, string format)
+        {
+            uint vReceived = BitConverter.ToUInt32(payload, offset);
 
-                if (vTemp != ModuleID)
-                    throw new Exception(PacketName + string.Format(AIOStringInfo.ModuleIDNotMatch, ModuleID, vTemp));
-
-                vTemp = BitConverter.ToUInt32(vLoadData, 12);
-
-                if (vTemp != SubModuleID)
-                    throw new Exception(PacketName + string.Format(AIOStringInfo.SubModuleIDNotMatch, SubModuleID, vTemp));
-
-                vTemp = BitConverter.ToUInt32(vLoadData, 16);
-
-                // The reported length must equal the length the caller expected. The copy that
-                // follows then takes exactly ConfigDataLength bytes after the header, so any bytes
-                // beyond that are left out of ConfigDatas.
-                if (vTemp != ConfigDataLength)
-                    throw new Exception(PacketName + string.Format(AIOStringInfo.ConfigDataLengthInconsistent, ConfigDataLength, vTemp));
-
-                //偏移量
-                ConfigDatas = vLoadData.Skip(20).Take((int)ConfigDataLength).ToArray();
-            }
+            if (vReceived != expected)
+                mismatches.Add(string.Format(format, expected, vReceived));
         }
     }
 }
